When a zombie dies as a ragdoll, the hit that killed it has no effect on how the body falls. `Die` receives the attack position and direction, but the ragdoll code never applies them. The zom ragdoll simply drops from its copied pose, and other ragdoll types just appear. Every death therefore looks the same, whichever side the shot came from.

Ragdoll deaths should throw the body away from the attack. The part nearest the hit should move hardest, and the rest of the body should follow. The same push should apply to every ragdoll type.

Today `Die` passes `attackPos` and `attackDir` to `DieRagDoll`, but `attackDir` is never read there. `attackPos` is handed only to `RagDoll.Create`. The region labelled `布娃娃施加作用力` only walks the rigidbodies and sets `isKinematic = false`. Its own comment says this lets the ragdoll fall from the copied pose. The region is named for applying a force, yet no force is applied, so the body slumps straight down. For non-zom types the code activates the ragdoll and returns without touching its rigidbodies.

What I want is a push along the attack direction, stronger on the part nearest the hit and weaker on the rest. I want a single helper to do it, so that both ragdoll paths call the same code. The zom path calls it after its bodies become non-kinematic. The non-zom path calls it right after `ragdoll.SetActive(true)`, inside the existing null check, so a missing prefab still behaves as it does today.

The direction needs care. `attackDir` may be zero, for example from a caller that only knows a position. When it is nearly zero and `attackPos` exists, I use the vector from the attack position to the monster. I then flatten it by zeroing `y`. A shot from above should knock the body back, not drive it into the ground. If nothing usable is left, I fall back to `-monster.transform.forward`, so the body falls backwards. This is worked out at the start of `DieRagDoll`, right after the colliders are turned off and before `MemPool.ins.Collect(monster.gameObject)` runs on either path. Collecting the monster probably deactivates or moves it, and I do not want to read its transform afterwards.

A small upward share, `liftRatio`, is added to the flat direction, and the result is normalised again. That lifts the body slightly so it is thrown rather than dragged along the floor. I use `ForceMode.VelocityChange` rather than `Impulse`. A ragdoll's limbs usually have different masses, and an impulse of the same size would fling light hands far harder than a heavy pelvis. A velocity change gives the same speed whatever the mass, which is easier to tune with one number. `hitSpeed` applies to the nearest body, and `bodyForceRatio` scales it for all the others.

To find the nearest body I compare squared distances from each rigidbody's `worldCenterOfMass` to `attackPos.position`. For zom ragdolls those centres are correct, because `MonsterUtil.SetBone` has already copied the monster's pose. For non-zom ragdolls the pose is the default one placed at the monster's position and rotation. The nearest body there is an approximation, which is acceptable for a visual effect. If `attackPos` is null, the first rigidbody takes the strong push. It is usually the root of the hierarchy, probably the hips.

The helper skips bodies that are still kinematic or whose objects are inactive in the hierarchy. On the non-zom path nothing sets `isKinematic`. If such a prefab keeps its bodies kinematic on purpose, it stays exactly as it is now. `GetComponentsInChildren<Rigidbody>(true)` also returns inactive children, and a push on those would do nothing or would show up when the child is enabled later. Skipping them avoids that.

Pooling is the other concern. Ragdolls come from `MemPool.ins.Create`, so the same object is probably reused after an earlier death. Unless the pool resets them, its rigidbodies may still carry old velocities. On the zom path I clear `velocity` and `angularVelocity` in the loop that turns kinematic off, before the push is applied. Each death then starts from rest plus this hit only. I leave the non-zom path's velocities alone, apart from the push itself, because that path never handed its bodies to physics in the first place.

Take an example. `attackDir` is (0, 0, 2), with the default tuning of `hitSpeed` 6, `bodyForceRatio` 0.4 and `liftRatio` 0.25. The flat direction is (0, 0, 1). Adding the lift gives (0, 0.25, 1), which normalises to about (0, 0.243, 0.970). The body nearest the hit gains about (0, 1.46, 5.82). Every other body gains 2.4 times the direction, about (0, 0.58, 2.33). Under the present lines all of them start at whatever velocity they had, and the zom ragdoll falls in place.

A second example has `attackDir` equal to zero, `attackPos` at (0, 1, −3) and the monster at the origin. The derived vector is (0, −1, 3), which flattens to (0, 0, 3) and normalises to (0, 0, 1). The push is therefore the same as in the first example, away from the shooter. If `attackPos` were null as well, the direction would be the monster's backward axis.

I considered filling in `ShowRagdollAfterDelay` or the `RagDoll` component instead. The coroutine is not used by this class. `RagDoll.Create(attackPos)` lives elsewhere and is only called for zom ragdolls, so a fix there would leave the other types still. It still has to be checked whether `RagDoll.Create` already nudges the bones itself. If it does, the two pushes add up, and `hitSpeed` may need lowering for zom prefabs. The tuning values are protected fields, so a subclass of `ZomDie`, which is already built for overriding through its virtual methods, can change them without new code.

`GetHitDirection` and `ApplyHitForce` are protected virtual, like `DieEffect` and `DieRagDoll`, so a special monster can replace the direction rule or the push. Nothing public changes. The `Die` signature, `DieCount` and the effect path for types 3 and 4 are not touched. The 10% effect path for other types is not touched either.

Three comments need fixing. The file header says a monster is swapped for a ragdoll, and now it should also say the ragdoll is pushed. The note that non-zom types show their ragdoll in the default pose stays true, but it should add that they are still pushed. The comment in the rigidbody loop says the ragdoll falls from the copied pose, which is no longer the whole story once velocities are reset and a push follows.

A test should pin down the direction rule. A non-zero `attackDir` with a vertical part gives a flat normalised direction. A zero `attackDir` with an `attackPos` points from the attack to the monster. A zero direction with no `attackPos`, or with the attacker standing directly above, gives the monster's backward axis.

A play-mode test can build a ragdoll with two non-kinematic bodies and one kinematic body, then call the push with the attack position beside one of them. The nearest body should gain a speed of `hitSpeed`. The other non-kinematic body should gain `hitSpeed * bodyForceRatio`, and the kinematic one nothing. Running the push twice on a reused zom ragdoll should not stack velocities, because the loop resets them first.

@@ -1,6 +1,7 @@
 /*
  * Death behaviour: plays a death sound and books the kill through DieCount. It then either returns
- * the monster to the pool and shows a particle effect, or swaps it for a ragdoll. Types 3 and 4
+ * the monster to the pool and shows a particle effect, or swaps it for a ragdoll that is pushed away
+ * along the attack direction, hardest on the body part nearest the attack position. Types 3 and 4
  * always take the effect path; other types get a ragdoll about 90% of the time. DieRagDoll builds
  * the ragdoll key from the monster's pool key plus "RagDoll", so each such type needs a matching
  * prefab in the resource list.
@@ -11,6 +12,13 @@
 public class ZomDie : IzomDie
 {
     BaseMonster monster;
+
+    // Speed given to the ragdoll body closest to the attack position.
+    protected float hitSpeed = 6f;
+    // Share of hitSpeed every other ragdoll body receives, so the whole body follows the hit.
+    protected float bodyForceRatio = 0.4f;
+    // Upward share mixed into the push so the ragdoll is thrown instead of sliding on the ground.
+    protected float liftRatio = 0.25f;
 
     public void Die(BaseMonster monster, Transform attackPos, Vector3 attackDir)
     {
@@ -80,15 +88,18 @@
     protected virtual void DieRagDoll(BaseMonster monster, Transform attackPos, Vector3 attackDir)
     {
         MonsterUtil.TurnOnOffColider(monster.transform, false);
+        // Worked out before the monster is collected, while its transform is still in place.
+        Vector3 hitDir = GetHitDirection(monster, attackPos, attackDir);
         // Example key: a monster pooled as "zom" uses "zomRagDoll".
         GameObject ragdoll = MemPool.ins.Create(monster.GetComponent<DBField>().type + "RagDoll", monster.transform.position, monster.transform.rotation, monster.transform.localScale);
         // Only plain zom monsters get their pose copied; other types show their ragdoll in its
-        // default pose.
+        // default pose, but are still pushed along the attack direction.
         if (monster.GetComponent<DBField>().type != MemPool.PoolType.zom.ToString())
         {
             if (ragdoll != null)
             {
                 ragdoll.SetActive(true);
+                ApplyHitForce(ragdoll.GetComponentsInChildren<Rigidbody>(true), attackPos, hitDir);
             }
             MemPool.ins.Collect(monster.gameObject);
             return;
@@ -110,11 +121,72 @@
         Rigidbody[] rigidbody = ragdoll.GetComponentsInChildren<Rigidbody>(true);
         foreach (Rigidbody rigi in rigidbody)
         {
-            // Turning off kinematic hands the bodies to physics, so the ragdoll falls from the
-            // copied pose.
+            // Turning off kinematic hands the bodies to physics. Pooled ragdolls start from rest,
+            // so only this hit moves them away from the copied pose.
             rigi.isKinematic = false;
+            rigi.velocity = Vector3.zero;
+            rigi.angularVelocity = Vector3.zero;
         }
+        ApplyHitForce(rigidbody, attackPos, hitDir);
         #endregion
+    }
+
+    protected virtual Vector3 GetHitDirection(BaseMonster monster, Transform attackPos, Vector3 attackDir)
+    {
+        Vector3 dir = attackDir;
+        if (dir.sqrMagnitude < 0.0001f && attackPos != null)
+        {
+            dir = monster.transform.position - attackPos.position;
+        }
+        // Kept flat so shots from above knock the body back instead of into the ground.
+        dir.y = 0f;
+        if (dir.sqrMagnitude < 0.0001f)
+        {
+            // Without a usable direction the ragdoll falls backwards.
+            dir = -monster.transform.forward;
+        }
+        return dir.normalized;
+    }
+
+    protected virtual void ApplyHitForce(Rigidbody[] bodies, Transform attackPos, Vector3 hitDir)
+    {
+        if (bodies == null || bodies.Length == 0)
+        {
+            return;
+        }
+        Vector3 push = (hitDir + Vector3.up * liftRatio).normalized;
+        Rigidbody hitBody = FindHitBody(bodies, attackPos);
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            Rigidbody body = bodies[i];
+            // Kinematic or inactive bodies would ignore the push or keep it for later.
+            if (body.isKinematic || !body.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            float speed = body == hitBody ? hitSpeed : hitSpeed * bodyForceRatio;
+            body.AddForce(push * speed, ForceMode.VelocityChange);
+        }
+    }
+
+    Rigidbody FindHitBody(Rigidbody[] bodies, Transform attackPos)
+    {
+        Rigidbody nearest = bodies[0];
+        if (attackPos == null)
+        {
+            return nearest;
+        }
+        float best = float.MaxValue;
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            float dist = (bodies[i].worldCenterOfMass - attackPos.position).sqrMagnitude;
+            if (dist < best)
+            {
+                best = dist;
+                nearest = bodies[i];
+            }
+        }
+        return nearest;
     }
 
     public IEnumerator ShowRagdollAfterDelay(GameObject ragdoll)
